In the number-stick round the last seconds pass with nothing but a changing number, so a player watching the sticks is caught out by the end. Allow an optional audible countdown for the final seconds, with adjustable length. Scenes without a sound assigned must behave as today.

The round starts with time at 300. Each time the countdown reaches a whole second, the code resets timer, decrements time and writes the new value through SetTimeText. Nothing else happens until time == 0, where the round ends. The only sign that the end is near is therefore the number itself, and a player comparing sticks has little reason to look at it. The first thing they would hear is the time-out sound, when it is already too late to answer.

The right spot for a cue is directly after the text update, because that point is reached once per displayed second and time already holds the value on screen. A separate coroutine would need its own clock and could drift from the displayed number. One long clip started at a threshold would have to be cut off if the round ended early. A short sound per second avoids both. I make the clip a public field, like the remaining seconds an ordinary member of this component, and put the threshold beside it as warningSeconds with a default of 10, so a designer can tune both in the inspector. Playback goes through PlayAudio, which should keep the tick on the same volume setting as the other sounds.

With a clip assigned, when time goes from 11 to 10 the present lines only show "10"; the new ones show "10" and play the tick. From 12 to 11 there is no sound in either case. From 1 to 0 the tick is skipped because the condition demands time > 0, so it does not overlap the overClip that the time-out plays.

An existing scene has no value for warningClip, so the null check keeps it silent and the countdown runs as before. That check is what makes the feature optional. A warningSeconds of 0 or less can never match together with time > 0, which also turns the tick off, while a value above 300 simply ticks for the whole round. A test should pin down ticks at 10 and at 1, none at 11 or 0, and none at all without a clip.

@@ -54,6 +54,17 @@
         int time = 300;
 
         /// <summary>
+        /// Optional tick for the last seconds of the round; left empty, the countdown stays
+        /// silent.
+        /// </summary>
+        public AudioClip warningClip;
+        /// <summary>
+        /// The tick plays once per second from this many remaining seconds down to 1; 0 turns it
+        /// off.
+        /// </summary>
+        public int warningSeconds = 10;
+
+        /// <summary>
         /// true means the rules text is currently hidden, so the next toggle shows it.
         /// </summary>
         bool isRegulation = true;
@@ -129,6 +140,12 @@
                 timer = 0;
                 time--;
                 BVController.UI.SetTimeText(time.ToString());
+                // No tick at 0, so that it does not overlap the time-out sound.
+                if (warningClip != null && time > 0 && time <= warningSeconds)
+                {
+                    //播放声音
+                    PlayAudio(warningClip);
+                }
                 // Time-out also sets isWin to true and plays overClip instead of winClip.
                 if (time == 0)
                 {
